When a ranked info message is malformed, the error doesn't say what is wrong with it. A non-numeric or out-of-range value gives only a generic integer parsing error, and a short message is reported as "less" than 16 parts. We want the error to give the position, name and received text of the first bad value, reported the same way for both kinds, and the number of parts received when there are too few. Well-formed messages must load as they do now.

The constructor splits the payload on commas, checks that there are at least 16 parts, and then passes each part to int.Parse as it assigns the properties of rankedInfo. If one part is bad, int.Parse throws, and the catch block hands that exception to ThrowNetworkMessageFormatException. The exception from int.Parse knows nothing about the record, so it cannot say which position failed. The order of the values is a contract with the server, so the position is the first thing someone needs when the two sides disagree. The length check has a similar gap, because its text says "received less" without saying how many parts arrived.

I could wrap every int.Parse call in a helper that takes an index and a name, but that rewrites every assignment just to improve the failure path. Instead I check all the required parts once, before the first assignment, and leave the assignments as they are. A static FieldNames array supplies the names in server order. Its length also replaces the literal 16 in the length check, so the minimum count and the names cannot drift apart. The values are parsed twice, but sixteen short integers per message is a negligible cost.

Take a payload whose first three parts are "1", "0" and "x", followed by thirteen valid integers. Today GameMode and PracticeGamesPlayed are assigned, and then int.Parse throws a FormatException on parts[2] that does not mention CareerWin. With the check in place nothing is assigned, and the FormatException reads "RankedInfoUpdateMessage field 2 (CareerWin) is not a valid integer: 'x'." The position is zero-based, so it matches the index used in the assignments. For a payload of "1,0,10", the length message changes from "received less" to "expecting at least 16 parts but received 3."

The check must not reject anything that loads today. int.TryParse and int.Parse, each called with only a string, use the same number style and the current culture, so they accept the same text, including surrounding spaces and a leading sign. Parts beyond the sixteenth are still ignored, because the loop stops at FieldNames.Length. The length check runs first, so the loop cannot index past the end of parts.

One difference goes beyond wording. A value such as "3000000000" makes int.Parse throw an OverflowException today, whereas the new check reports it as a FormatException, like any other bad value. Both reach the same catch (Exception e). ThrowNetworkMessageFormatException probably wraps or reports whatever it receives without looking at the type, but that should be checked, along with whether it carries the inner message through. UserService reads rankedInfo and looks up its GameMode, and the type and name of that field stay as they are.

The existing comment says that the fields after a bad one are not read, which would no longer describe the failure correctly, so it has to change too. The remaining risk is that FieldNames and the assignment indexes fall out of step, which would put the wrong name in an error. A test should therefore corrupt each of the sixteen positions in turn and expect the matching index and name. It should also cover an out-of-range number, a message of fifteen parts, and a valid message with an extra trailing part that still loads.

@@ -12,19 +12,32 @@
 	{
 		public RankedInformation rankedInfo = new RankedInformation();
 
+		// Names of the required fields in server order, used in error messages. Keep them in step
+		// with the indexes read in the constructor.
+		private static readonly string[] FieldNames =
+		{
+			"GameMode", "PracticeGamesPlayed",
+			"CareerWin", "CareerLoss", "CareerDraw", "CareerLeaves", "CareerHighRating",
+			"SeasonNumber", "IsOffseason", "PlacementGamesRequired",
+			"SeasonWins", "SeasonLosses", "SeasonDraws", "SeasonLeaves", "SeasonHighRating", "SeasonRating"
+		};
+
         public RankedInfoUpdateMessage(byte[] data) : base(data)
 		{
 			try
 			{
 				var s = BytesToString(data, 1);
                 var parts = s.Split(',');
-                if (parts.Length < 16)
+                if (parts.Length < FieldNames.Length)
                 {
-                    throw new ArgumentException("RankedInfoUpdateMessage message expecting at least 16 parts but received less.");
+                    throw new ArgumentException(string.Format(
+                        "RankedInfoUpdateMessage message expecting at least {0} parts but received {1}.",
+                        FieldNames.Length, parts.Length));
                 }
 
-                // Any non-numeric field makes int.Parse throw, and the fields after it are not
-                // read.
+                // Any field that is not a valid integer is rejected here, before rankedInfo is
+                // filled.
+                CheckFieldsAreNumeric(parts);
                 rankedInfo.GameMode                   = int.Parse(parts[0]);
                 rankedInfo.PracticeGamesPlayed        = int.Parse(parts[1]);
                 rankedInfo.CareerWin                  = int.Parse(parts[2]);
@@ -49,5 +62,20 @@
 				ThrowNetworkMessageFormatException(e);
 			}
 		}
+
+		// int.Parse does not say which field it failed on, so the first bad field is named here.
+		private static void CheckFieldsAreNumeric(string[] parts)
+		{
+			for (int i = 0; i < FieldNames.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(parts[i], out value))
+				{
+					throw new FormatException(string.Format(
+						"RankedInfoUpdateMessage field {0} ({1}) is not a valid integer: '{2}'.",
+						i, FieldNames[i], parts[i]));
+				}
+			}
+		}
 	}
 }
